The mecha breakthrough panel does not notice when a mecha has no level above its current one. It leaves the required items empty because there is no data for a next level. It still asks for that level's skills, though, and shows any it gets back as changes the breakthrough will bring, each with a clickable preview. Players should never be offered skills from a level that does not exist. In that case the panel should show neither skills nor required items. Mechas that do have a next level should look and behave as they do now.

The panel is a preview of one breakthrough, so the skills it lists and the items it asks for should both describe the same next level. Today they are decided separately. The items depend on the row that GetMechaLevelUpData returns for _curMechaLevel + 1, and a null row means nothing is drawn. The skills come from GetNextLevelMachineSkills for the same _curMechaLevel + 1, and nothing checks beforehand that this level exists.

UpdateView begins with a call to GetMechaMaxLevel whose result goes nowhere. It looks as if somebody meant to handle the top level here and never finished. As it stands, the call has no effect on what the view draws, and the skill section runs for every level it is given.

Take a mecha at level 5 with no row for level 6. The present code requests skills for level 6 and loops over whatever comes back. Every entry with change set and a valid skill config gets an icon, a "Lv." label and a click handler. A few lines later the row lookup for level 6 gives null and the item section stays empty. The player can therefore see promised skills with no cost beside them. Whether GetNextLevelMachineSkills returns an empty list, the last known skills or null for such a level still has to be checked, but the view should not depend on the answer. A null would fail on the Count read.

The question is what should decide that a next level exists. One candidate is the maximum level that is already being requested and thrown away. I would have to assume that it is inclusive and counted the same way as _curMechaLevel, and nothing in these lines confirms that. An off-by-one there would hide the preview one level too early, which is worse than the present fault.

The other candidate is the MechaLevelUp row itself. The panel already treats a null row as nothing to require, and it is the very data the breakthrough cost is read from. If there is no row, the panel has no cost to present, so previewing the gains makes no sense either. I use the row and drop the unused GetMechaMaxLevel call, which is probably a plain lookup with no side effect that anyone needs.

That means the row has to be known before the skills are drawn. I move the lookup to the top of UpdateView, with the same arguments as before: the current mecha ID, the next level and 0. Both sections then test the same nextLevelData. The lookup still happens once per rebuild, only earlier, and the two halves of the panel can no longer disagree.

The drawing of each half moves into its own method, ShowNextLevelSkills and ShowNeedItems. Each is called only when the row is present, so UpdateView reads as the sequence of pools with one condition repeated. Wrapping the long skill loop in another block inside UpdateView would also work, but the condition would be hard to spot among the sprite setup. The FakeReturnAll and ActualReturnAll calls stay in UpdateView and run whether or not there is a next level. That matters, because icons left over from an earlier mecha must go back to the pool even when nothing new is drawn.

The field _skillList needs care. At present it is assigned from the document on every rebuild, and a click uses the sprite's ID as an index into it. If I merely skipped the assignment, the field would keep the previous mecha's skills, or be null if the very first mecha shown has no next level. I would rather the list always mean the skills now on screen, so the view owns one list, empties it at the start of the skill section and adds an entry for each icon it draws.

Because the view owns the list, clearing it is safe. Calling Clear on the list handed back by GetNextLevelMachineSkills would not be, since the document may well keep that same instance for its own use. Copying the drawn entries avoids the question entirely.

This changes what the outer sprite's ID holds, though not what a click does. Suppose three skills come back, all with valid configs, and only entries 0 and 2 have change set. Today they take slots 0 and 1, with IDs 0 and 2 pointing into the full list. In the new code they take the same two slots, with IDs 0 and 1 pointing into a list of two. Clicking the second icon reaches the same skill either way. The separate counter also disappears, because the list's length before each addition is the slot number.

For the level 5 example, the new code finds a null row, empties _skillList, draws no skill icon and no item, and returns all unused objects to their pools. For a mecha at level 4 with a row for level 5, the same skills are requested, filtered and placed exactly as before, and the items come from the same row. The Lock, CanLearn and New markers follow the same conditions, and the inner icon still carries the skill ID.

I leave the star row and the chip level text alone. The chip text is worked out from the current level, so a missing next level does not make it wrong. From its name, the star count could stand for either the present rank or the target, and I would not alter it on a guess.

Callers need no change. XMachineChipLevel opens the panel through SetVisibleWithMechaIDAndLevel with a mecha ID and a level, and XMachineArmorDocument hides it through SetVisible; both keep working with the same signatures. The only difference a caller can notice is the emptier panel for a mecha without a next level, so I say so in the summary of SetVisibleWithMechaIDAndLevel and in the overview at the top.

A test or a manual check should cover three things. A mecha whose next row exists should show the same icons, levels and items as before, including a case where unchanged skills sit between changed ones, with each click opening the matching preview. A mecha with no next row should show neither skills nor items. Finally, opening the first kind, closing the panel and then opening the second should leave no icon behind, which proves that the pools are still returned.

@@ -3,7 +3,8 @@
  * current level through SetVisibleWithMechaIDAndLevel, which stores them and opens the dialog, and
  * OnShow then rebuilds the whole view from XMachineArmorDocument data. UpdateView fills three
  * pools owned by XMachineBreakViewBehavior in turn: stars, the changed skills of the next level,
- * and the required items. Each pool is bracketed by FakeReturnAll and ActualReturnAll, and
+ * and the required items. The last two stay empty when the mecha has no next level. Each pool is
+ * bracketed by FakeReturnAll and ActualReturnAll, and
  * UpdateView finishes by writing the chip level text. The skill list built there is kept in a
  * field so that a click on a skill can map a sprite ID back to its entry and open
  * XMachineSkillPreviewView.
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// The fields are assigned before SetVisible so they are already in place when the view is
-        /// built on show.
+        /// built on show. A mecha with no level above the given one gets a panel without skills or
+        /// required items.
         /// </summary>
         public void SetVisibleWithMechaIDAndLevel(uint mechaID, uint level)
         {
@@ -96,7 +98,10 @@
 
         void UpdateView()
         {
-            XMachineArmorDocument.GetMechaMaxLevel(this._curShowMechaID);
+            // The next level's row decides whether there is a breakthrough to preview. It is null
+            // when the mecha has no level above _curMechaLevel.
+            uint nextLevel = _curMechaLevel + 1;
+            MechaLevelUp.RowData nextLevelData = XMachineArmorDocument.GetMechaLevelUpData(_curShowMechaID, nextLevel, 0);
             uint maxChipLevel = XMachineArmorDocument.GetMaxChipLevelByMechaIDAndLevel(this._curShowMechaID, _curMechaLevel);
             uint currentLevel = XMachineArmorDocument.Doc.GetCurrentChipLevel(_curShowMechaID, _curMechaLevel);
             // With a current chip level of 3 and a maximum of 5, this gives "3/5", which is
@@ -116,71 +121,82 @@
             this.uiBehaviour.StarPool.ActualReturnAll(false);
 
             this.uiBehaviour.SkillPool.FakeReturnAll();
-            // Skills are requested for the next level (current + 1), because the panel previews
-            // what the breakthrough brings.
-            _skillList = XMachineArmorDocument.Doc.GetNextLevelMachineSkills(this._curShowMechaID, this._curMechaLevel + 1);
-            int count = 0;
-            for (int i = 0; i < _skillList.Count;i++)
-            {
-                // Only changed skills are drawn. Entries that are skipped, or that have no skill
-                // config, do not advance count, so icons stay packed left. The sprite ID keeps the
-                // original index i, so a click still maps into _skillList. For example, if only
-                // entries 0 and 2 change, they take slots 0 and 1 with IDs 0 and 2.
-                if (!this._skillList[i].change)
-                    continue;
-                
-                    SkillList.RowData skillCfg = XSingleton<XSkillEffectMgr>.singleton.GetSkillConfig(this._skillList[i].skillid, this._skillList[i].skillLevel);
-                    if (skillCfg == null) continue;
-
-                    GameObject tempGuobj = this.uiBehaviour.SkillPool.FetchGameObject(false);
-                    IXUISprite spr = tempGuobj.GetComponent("XUISprite") as IXUISprite;
-                    spr.ID = (ulong)i;
-                    spr.RegisterSpriteClickEventHandler(this.OnClickSkillItem);
-
-                    IXUISprite iconSpr = tempGuobj.transform.Find("Icon").GetComponent("XUISprite") as IXUISprite;
-                    iconSpr.SetSprite(skillCfg.Icon, skillCfg.Atlas, false, false);
-                    // The icon carries the skill ID, while the outer sprite carries the list index
-                    // that OnClickSkillItem relies on.
-                    iconSpr.ID = (ulong)this._skillList[i].skillid;
-
-                    tempGuobj.transform.localPosition = this.uiBehaviour.SkillPool.TplPos + Vector3.right * count * this.uiBehaviour.SkillPool.TplWidth;
-                    Transform lockSprite = tempGuobj.transform.Find("Lock");
-                    // Lock is always hidden here. CanLearn shows only for learnable skills that
-                    // are not new, so it and New are never on together.
-                    lockSprite.gameObject.SetActive(false);
-                    Transform lockToUnLock = tempGuobj.transform.Find("CanLearn");
-                    lockToUnLock.gameObject.SetActive(this._skillList[i].canLearn && !this._skillList[i].isNew);
-                    Transform newSprite = tempGuobj.transform.Find("New");
-                    newSprite.gameObject.SetActive(this._skillList[i].isNew);
-                    IXUILabel level = tempGuobj.transform.Find("Text").GetComponent("XUILabel") as IXUILabel;
-                    level.SetText("Lv." + this._skillList[i].skillLevel);
-                    ++count;
-            }
+            // Emptied first, so no earlier skill stays listed when there is no next level.
+            this._skillList.Clear();
+            if (nextLevelData != null)
+                ShowNextLevelSkills(nextLevel);
 
             this.uiBehaviour.SkillPool.ActualReturnAll(false);
 
             this.uiBehaviour.AttrItemsPool.FakeReturnAll();
-            // The required items also come from the next level's row. If no row is found, no item
-            // is fetched for this pool.
-            MechaLevelUp.RowData levelData = XMachineArmorDocument.GetMechaLevelUpData(_curShowMechaID, _curMechaLevel + 1, 0);
-            if (levelData != null)
-            {
-                // Each NeedItem row holds the item ID in column 0, which is used both for drawing
-                // and as the click ID, and a second value in column 1 that is passed to DrawItem.
-                for (int i = 0; i < levelData.NeedItem.count; ++i)
-                {
-                    GameObject tempGuobj = this.uiBehaviour.AttrItemsPool.FetchGameObject(false);
-                    XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(tempGuobj, (int)levelData.NeedItem[i, 0], (int)levelData.NeedItem[i, 1], false);
-                    tempGuobj.transform.localPosition = this.uiBehaviour.AttrItemsPool.TplPos + i * this.uiBehaviour.AttrItemsPool.TplWidth * Vector3.right;
-                    IXUISprite tempspr = tempGuobj.transform.Find("Icon").GetComponent("XUISprite") as IXUISprite;
-                    tempspr.ID = (ulong)levelData.NeedItem[i, 0];
-                    tempspr.RegisterSpriteClickEventHandler(XSingleton<UiUtility>.singleton.OnItemClick);
-                }
-            }
+            if (nextLevelData != null)
+                ShowNeedItems(nextLevelData);
 
             this.uiBehaviour.AttrItemsPool.ActualReturnAll(false);
             string strLevel = string.Format(XSingleton<XStringTable>.singleton.GetString("MechaChipLevelTip"), strLeve);
             this.uiBehaviour.ChipLevel.SetText(strLevel);
+        }
+
+        /// <summary>
+        /// Draws the skills that change at nextLevel and adds each drawn one to _skillList.
+        /// </summary>
+        private void ShowNextLevelSkills(uint nextLevel)
+        {
+            List<MechaSkillData> nextSkills = XMachineArmorDocument.Doc.GetNextLevelMachineSkills(this._curShowMechaID, nextLevel);
+            for (int i = 0; i < nextSkills.Count; i++)
+            {
+                // Only changed skills that have a skill config are drawn. The others take no slot,
+                // so icons stay packed left. For example, if only entries 0 and 2 change, they
+                // take slots 0 and 1.
+                MechaSkillData skillData = nextSkills[i];
+                if (!skillData.change)
+                    continue;
+
+                SkillList.RowData skillCfg = XSingleton<XSkillEffectMgr>.singleton.GetSkillConfig(skillData.skillid, skillData.skillLevel);
+                if (skillCfg == null)
+                    continue;
+
+                int slot = this._skillList.Count;
+                this._skillList.Add(skillData);
+
+                GameObject tempGuobj = this.uiBehaviour.SkillPool.FetchGameObject(false);
+                IXUISprite spr = tempGuobj.GetComponent("XUISprite") as IXUISprite;
+                spr.ID = (ulong)slot;
+                spr.RegisterSpriteClickEventHandler(this.OnClickSkillItem);
+
+                IXUISprite iconSpr = tempGuobj.transform.Find("Icon").GetComponent("XUISprite") as IXUISprite;
+                iconSpr.SetSprite(skillCfg.Icon, skillCfg.Atlas, false, false);
+                // The icon carries the skill ID, while the outer sprite carries the list index
+                // that OnClickSkillItem relies on.
+                iconSpr.ID = (ulong)skillData.skillid;
+
+                tempGuobj.transform.localPosition = this.uiBehaviour.SkillPool.TplPos + Vector3.right * slot * this.uiBehaviour.SkillPool.TplWidth;
+                Transform lockSprite = tempGuobj.transform.Find("Lock");
+                // Lock is always hidden here. CanLearn shows only for learnable skills that
+                // are not new, so it and New are never on together.
+                lockSprite.gameObject.SetActive(false);
+                Transform lockToUnLock = tempGuobj.transform.Find("CanLearn");
+                lockToUnLock.gameObject.SetActive(skillData.canLearn && !skillData.isNew);
+                Transform newSprite = tempGuobj.transform.Find("New");
+                newSprite.gameObject.SetActive(skillData.isNew);
+                IXUILabel level = tempGuobj.transform.Find("Text").GetComponent("XUILabel") as IXUILabel;
+                level.SetText("Lv." + skillData.skillLevel);
+            }
+        }
+
+        private void ShowNeedItems(MechaLevelUp.RowData levelData)
+        {
+            // Each NeedItem row holds the item ID in column 0, which is used both for drawing
+            // and as the click ID, and a second value in column 1 that is passed to DrawItem.
+            for (int i = 0; i < levelData.NeedItem.count; ++i)
+            {
+                GameObject tempGuobj = this.uiBehaviour.AttrItemsPool.FetchGameObject(false);
+                XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(tempGuobj, (int)levelData.NeedItem[i, 0], (int)levelData.NeedItem[i, 1], false);
+                tempGuobj.transform.localPosition = this.uiBehaviour.AttrItemsPool.TplPos + i * this.uiBehaviour.AttrItemsPool.TplWidth * Vector3.right;
+                IXUISprite tempspr = tempGuobj.transform.Find("Icon").GetComponent("XUISprite") as IXUISprite;
+                tempspr.ID = (ulong)levelData.NeedItem[i, 0];
+                tempspr.RegisterSpriteClickEventHandler(XSingleton<UiUtility>.singleton.OnItemClick);
+            }
         }
 
         private void OnClickSkillItem(IXUISprite uiSprite)
@@ -223,6 +239,9 @@
         private uint _curShowMechaID;
         private XMachineArmorDocument _doc;
         private uint _curMechaLevel = 0;
-        private List<MechaSkillData> _skillList;
+        /// <summary>
+        /// The skills drawn by the last UpdateView, in slot order. Empty if there is no next level.
+        /// </summary>
+        private readonly List<MechaSkillData> _skillList = new List<MechaSkillData>();
     }
 }
